When a silo door never reports open after an open command in progress 5, the opening is lost anyway: the command goes out once, the opening is counted, and the silo waits without limit. A later press can spend the second opening on the same stuck door.

An unconfirmed open should be repeated about once a second for up to ten seconds. Presses during that wait should not use another opening. If the door still has not opened, the silo should order it closed and give the opening back, even while the device is offline. Confirmed openings and cooldowns stay as they are.

In progress 5, `ControlSilo` accepts an open command by raising `opened_time_count`, logging it, posting one `SiloCtrlDoor` and setting `is_waite_open_windows`. The opening is therefore paid for when the button is pressed, while the fifteen-second window starts only when `CheckMissleDoorOpen` sees `door_status` 0 with that flag set. Nothing bounds the gap between those two moments.

The close side is already more careful. When the countdown runs out and the door still reports open, the code adds one second to `countdown_time` and posts the close again, so a door that ignores the first order hears another about a second later. An open order has no such persistence, even though openings are the scarce resource: the limit check accepts one only while the count is at most 1.

Take a door that stays silent. A press at 0 s moves the count from 0 to 1 and sends one command. A press at 6 s is past the five-second debounce, so today the count becomes 2 and a second command goes out. A press at 12 s then fails the limit check and lands in the branch that logs the opening limit as exceeded. Both openings are gone and no window has existed.

With the new lines the press at 0 s still gives a count of 1, and the order is repeated at roughly one-second intervals. The press at 6 s passes the debounce but meets the pending wait, so it is refused with its own log line and the count stays at 1. At about 10 s the wait ends, the count returns to 0 and a close goes out. The press at 12 s is then accepted as a fresh first opening.

One alternative is to count the opening only once the door confirms it. I do not want that, because the count is read outside this class: `EnvManager` copies `silo1.opened_time_count` into the silo status it builds. Moving the increment would alter what it shows during every normal opening. Counting at the press and taking it back on failure leaves the ordinary case alone and makes only the failed case look different.

The repeat interval follows the close path: one second, with the interval added to the timer rather than the timer being reset, so a small overshoot carries over. The ten-second limit is my judgement. It must exceed the time a healthy door needs to travel and report, which the code does not state, so it still has to be checked against the hardware. Both numbers become named constants so that adjusting them is easy. Repeating an open should be harmless to the device, as repeating a close probably already is, but that deserves the same check.

Giving up needs more than clearing a flag. The device may have received the order and be slow, so I send one close to withdraw it. I also set `countdown_time` to 0. If an earlier window was cut short by a manual close, that field can still hold several seconds, and a door opening late would enjoy them as an unearned window. At zero, the existing branch for an open door without a pending wait orders a close on its first pass.

That late-open path has a consequence I accept. The automatic close sets `is_waite_close_windows`, so its confirmation probably starts the usual cooldown, and a retry then has to wait. The opening is still returned, and the door really did move, so treating it like any other automatic close seems right. The single close sent on giving up does not set that flag, so a door that stayed shut triggers no cooldown.

The timer must not depend on the device being connected. `Update` calls `CheckMissleDoorOpen` only when the environment status is 1, and a disconnected device is exactly the case where confirmation never arrives. So the wait gets its own step, run whenever progress is 5. It comes after the door check, so a door that reports open in the same frame is handled as a success before the timer can expire.

There is one exception inside that step. If `door_status` is already 0, the wait does not count down. With a connected device the door check has consumed the flag by then. With a disconnected one, the last known state is open, and the window restarts once the door check runs again, as it does now. Expiring there would send a close and wipe the countdown of a window that may still be live.

A manual close during the wait also ends it, since that branch already clears `is_waite_open_windows`. I do not return the opening in that case: the operator chose to abandon it, and today it counts as used. The reset in `InitSiloData` clears both new timers along with the flag, so nothing left over from an earlier stage can reach a new one.

Outside progress 5 the command keeps its lack of a count limit, and the count still grows. That branch sets the same pending flag, and the timers are filled there too, but they do not advance because the step runs only in progress 5. The new refusal sits inside the progress 5 branch, after the debounce, so repeated commands in other stages are accepted as before.

The send sequence for a door command now stands in four places, and the repeat and the withdrawal would make six. I put it in one small helper, and the common start of an opening in another, so that no accepted open can forget to arm the timers. The log text and the command bytes stay the same. The comments on the opening limit and on the debounce example also need a qualification, because a third press at 6 s now opens again only if the first opening was confirmed.

A test should pin down the silent door: count 1 after the press, repeated opens, a refused press at 6 s, then a close and count 0 after ten seconds. It should run the same case with the device offline. Another should confirm the door at 3 s and check that `countdown_time` is set to 15, the count stays 1 and no further open is sent. A last one should close manually during the wait and check that the count is not reduced.

@@ -40,10 +40,30 @@
 
     /// <summary>
     /// Counts openings; in progress 5 an opening is accepted only while this is at most 1, which
-    /// allows two per reset.
+    /// allows two per reset. An opening that the door never confirms is taken back off the count.
     /// </summary>
     public int opened_time_count = 0;
+    /// <summary>
+    /// True from an accepted open command until the door reports open, a close is ordered or the
+    /// wait is given up.
+    /// </summary>
     public bool is_waite_open_windows = false;
+    /// <summary>
+    /// Seconds the door has to confirm an open command before the opening is given up.
+    /// </summary>
+    private const float OpenWaitTime = 10f;
+    /// <summary>
+    /// Seconds between two sends of an open command that is not confirmed yet.
+    /// </summary>
+    private const float OpenResendTime = 1f;
+    /// <summary>
+    /// Seconds left for the door to confirm; it runs only in progress 5.
+    /// </summary>
+    private float open_wait_countdown_time = 0;
+    /// <summary>
+    /// Seconds left until the open command is sent again.
+    /// </summary>
+    private float open_resend_countdown_time = 0;
     public bool is_waite_close_windows = false;
     /// <summary>
     /// false means an overspeed launch has invalidated this window. It is reset by InitSiloData
@@ -118,6 +138,8 @@
         shoot_check_countdown_time = 0;         //窗口期倒计时
         opened_time_count = 0;                  //窗口次数
         is_waite_open_windows = false;          //等待性打开窗口 
+        open_wait_countdown_time = 0;           //开门确认倒计时
+        open_resend_countdown_time = 0;         //开门重发倒计时
         is_waite_close_windows = false;         //等待性关闭窗口
         is_detection_windows = false;           //检测窗口
         detcet_launch_cmd_time = 0;
@@ -278,6 +300,71 @@
         }
     }
 
+    /// <summary>
+    /// Sends one door command to this silo's device; 0 opens and any other value closes.
+    /// </summary>
+    private void SendDoorCmd(byte cmd)
+    {
+        SiloCtrlDoor status = new SiloCtrlDoor();
+        status.cmd = cmd;
+        PostUDPReliableProto(ProtoDef.SiloDoorCtelCMD, status, envUserid);
+    }
+
+    /// <summary>
+    /// Counts an accepted opening, sends the command and starts waiting for the door.
+    /// </summary>
+    private void StartOpening()
+    {
+        opened_time_count++;
+        Shell.LogInfo_Game(LogType.Log_Env, envUserid, "发射井{0} 开启", envId);
+        SendDoorCmd(0);
+        // The open window starts later, when the device reports the door open.
+        is_waite_open_windows = true;
+        open_wait_countdown_time = OpenWaitTime;
+        open_resend_countdown_time = OpenResendTime;
+    }
+
+    private void StopOpenWait()
+    {
+        is_waite_open_windows = false;
+        open_wait_countdown_time = 0;
+        open_resend_countdown_time = 0;
+    }
+
+    /// <summary>
+    /// Repeats an unconfirmed open command and gives the opening back when the wait runs out.
+    /// </summary>
+    private void UpdateOpenWait()
+    {
+        // A door already reported open is left to CheckMissleDoorOpen, which starts the window.
+        if (is_waite_open_windows == false || m_silo_status.door_status == 0)
+            return;
+
+        open_wait_countdown_time -= GameService.deltaTime;
+        if (open_wait_countdown_time <= 0)
+        {
+            StopOpenWait();
+            if (opened_time_count > 0)
+            {
+                opened_time_count--;
+            }
+            // No time may be left over from an earlier window, so that a door opening late is
+            // closed again at once.
+            countdown_time = 0;
+            Shell.LogInfo_Game(LogType.Log_Env, envUserid, "发射井{0} 开启超时，取消开启并返还开启次数", envId);
+            SendDoorCmd(1);
+            return;
+        }
+
+        open_resend_countdown_time -= GameService.deltaTime;
+        if (open_resend_countdown_time <= 0)
+        {
+            open_resend_countdown_time += OpenResendTime;
+            Shell.LogInfo_Game(LogType.Log_Env, envUserid, "发射井{0} 未确认开启，重发开启命令", envId);
+            SendDoorCmd(0);
+        }
+    }
+
     public void ControlSilo(int cmd)
     {
         // 0 opens and any other value closes, matching SiloCtrlCmd.
@@ -290,38 +377,29 @@
                 {
                     // Uses wall-clock time; a press rejected within 5 s neither updates
                     // last_press_time nor uses up an opening. Example: presses at 0 s and 4 s open
-                    // once, and a third press at 6 s opens again if the count allows.
+                    // once, and a third press at 6 s opens again if the count allows and the door
+                    // has confirmed the first opening.
                     if ((DateTime.Now - last_press_time).TotalSeconds <= 5)
                     {
                         Shell.LogInfo_Game(LogType.Log_Env, envUserid, "发射井{0}两次按下在五秒内，作为误触处理，不予响应", envId);
                         return;
                     }
+                    // The earlier opening is still being repeated, so this press must not use up
+                    // another one.
+                    if (is_waite_open_windows)
+                    {
+                        Shell.LogInfo_Game(LogType.Log_Env, envUserid, "发射井{0} 正在等待开启确认，不予重复开启", envId);
+                        return;
+                    }
                     last_press_time = DateTime.Now;
 
-                    opened_time_count++;
-                    if (cmd == 0)
-                    {
-                        Shell.LogInfo_Game(LogType.Log_Env, envUserid, "发射井{0} 开启", envId);
-                    }
-                    SiloCtrlDoor status = new SiloCtrlDoor();
-                    status.cmd = (byte)cmd;
-                    PostUDPReliableProto(ProtoDef.SiloDoorCtelCMD, status, envUserid);
-                    // The open window starts later, when the device reports the door open.
-                    is_waite_open_windows = true;
+                    StartOpening();
                 }
                 else if(DataManager.Instance.progress != 5)
                 {
                     // Outside progress 5 there is no count limit or debounce, but the count still
                     // grows.
-                    opened_time_count++;
-                    if (cmd == 0)
-                    {
-                        Shell.LogInfo_Game(LogType.Log_Env, envUserid, "发射井{0} 开启", envId);
-                    }
-                    SiloCtrlDoor status = new SiloCtrlDoor();
-                    status.cmd = (byte)cmd;
-                    PostUDPReliableProto(ProtoDef.SiloDoorCtelCMD, status, envUserid);
-                    is_waite_open_windows = true;
+                    StartOpening();
                 }
                 else
                 {
@@ -337,10 +415,9 @@
         {
             Shell.LogInfo_Game(LogType.Log_Env, envUserid, "发射井{0} 开始关闭", envId);
             // A close from here does not set is_waite_close_windows, so it starts no cooldown.
-            is_waite_open_windows = false;
-            SiloCtrlDoor status = new SiloCtrlDoor();
-            status.cmd = (byte)cmd;
-            PostUDPReliableProto(ProtoDef.SiloDoorCtelCMD, status, envUserid);
+            // An opening still waiting for the door stays counted.
+            StopOpenWait();
+            SendDoorCmd((byte)cmd);
 
 
         }
@@ -353,7 +430,7 @@
         {
             countdown_time = 15;
             Shell.LogInfo_Game(LogType.Log_Env, envUserid, "发射井{0} 打开完毕，开始窗口倒计时", envId);
-            is_waite_open_windows = false;
+            StopOpenWait();
             // A new window makes launches valid again after an earlier overspeed.
             is_effect = true;
         }
@@ -369,9 +446,7 @@
                     // reports open. Example: 0.01 s left and a 0.02 s frame give -0.01, send a
                     // close and leave 0.99 s until the next try.
                     countdown_time += 1;
-                    SiloCtrlDoor status = new SiloCtrlDoor();
-                    status.cmd = (byte)1;
-                    PostUDPReliableProto(ProtoDef.SiloDoorCtelCMD, status, envUserid);
+                    SendDoorCmd(1);
                     Shell.LogInfo_Game(LogType.Log_Env, envUserid, "发射井{0} 开始关闭", envId);
                     is_waite_close_windows = true;
                 }
@@ -403,12 +478,19 @@
 
     public override void Update()
     {
-        // The door and detection logic runs only while this device's status is 1 and progress is
+        // The window and detection logic runs only while this device's status is 1 and progress is
         // 5; the time sync below runs every frame regardless.
         if (EnvManager.Instance.EnvStatusData[envUserid] == 1 && DataManager.Instance.progress == 5)
         {
             CheckMissleDoorOpen();
             UpdateMissleShootWindows();
+        }
+
+        // The wait for an opening also runs while the device is offline, since that is when no
+        // confirmation can arrive.
+        if (DataManager.Instance.progress == 5)
+        {
+            UpdateOpenWait();
         }
 
         m_time += GameService.deltaTime;
